A single incomplete employee record in the employee XML breaks every query in the employee service. If one employee has no Department, Location or ID element, then getDepartments, getEmployeeByDepartment and getAllEmployees all fail with a null reference, even though the rest of the data is fine. Those queries should keep working. An employee with no department should be left out of the department list and out of department matches. Any other missing field should come back empty (null) instead of failing the request. Results for well-formed data must stay exactly as they are.

Every query in the service reads child elements with `emp.Element("X").Value`. `Element` returns null when the child is absent, so `.Value` throws a NullReferenceException. In getDepartments this happens in the group key. In getEmployeeByDepartment it happens in the where clause, and again in the projection into Employee. In getAllEmployees it happens in the projection. The comments already admit this. They note that a missing Department makes the where clause throw before any filtering, and that all five child elements are required. So one bad record anywhere in the file brings down the whole call. The service layer builds a fresh EmployeeServices for each request and returns these lists directly, so that exception reaches every client.

The fix is to stop dereferencing elements that may be missing. LINQ to XML already gives a null-tolerant way to read an element's text: the explicit string conversion on XElement returns null for a null element. For a present element it returns the same text as `.Value`. I prefer `(string)emp.Element("X")` over writing `emp.Element("X") == null ? null : ...` in eleven places. It is the idiom the XElement API was built for, and it reads the same for each property.

Department needs more care than the other fields. In getDepartments, grouping on a null key would not throw, but it would put a null entry into the list of department names. No caller wants that. So I introduce a `let dept` holding the converted value, filter `dept != null`, and group on `dept`. While I'm there, `empGroup.First().Element("Department").Value` is just the group key again, so I select `empGroup.Key`. GroupBy keeps groups in the order of the first occurrence of each key, so the order of department names does not change.

In getEmployeeByDepartment, the comparison also has to respect the documented behaviour. The summary says a null department gives an empty list. If I only swapped `.Value` for the cast, a null argument would compare equal to every employee whose Department is missing, and those employees would come back. To prevent that, the where clause becomes `dept != null && dept == Department`. Employees without a Department never match anything, and a null argument still returns an empty list. Matching stays exact and case-sensitive, because it is still ordinary string equality. The summary gains a sentence saying that records with no Department never match and that other missing children leave properties null.

For the projection, in both getEmployeeByDepartment and getAllEmployees, each property uses the cast. A missing ID, FirstName, LastName or Location then becomes a null property on the Employee. I considered skipping such employees entirely. But dropping a person from getAllEmployees because their Location is missing hides data the caller asked for, and a null property is honest about what the file contains. getAllEmployees keeps employees with no Department too, with Department null, since it applies no filter. The comment about all five elements being required becomes false, so I reword it in both places.

Edge cases: an empty but present element such as `<Department/>` converts to an empty string, not null. That is what `.Value` returns today, so an empty department is still listed as "" and still matches a call with "". Elements with nested markup give the same concatenated text through the cast as through `.Value`. The fixed file path and the one-time load in the field initialiser are untouched, so the comment about later file edits not being seen still holds.

A concrete case helps. Take three employees. A has Department "Sales" and all fields. B has no Department element. C has Department "IT" but no Location. Today getDepartments throws when it reaches B, and so does getEmployeeByDepartment("IT"), because the where clause runs over B. getAllEmployees throws while projecting B. With the new lines, getDepartments returns "Sales" then "IT". getEmployeeByDepartment("IT") returns C alone, with Location null. getEmployeeByDepartment(null) returns an empty list. getAllEmployees returns all three: B with Department null and C with Location null. For a file where every employee is complete, each method returns exactly what it returns now.

Callers need no change. The signatures and return types stay the same, and the service wrappers simply forward the lists. Whether the service's serializer emits null string properties cleanly is probably fine, since nullable strings are the normal case for it, but I still have to check that. The callers themselves compile and behave as before.

A test should load a small fixture like the one above. It should assert the department list and its order, the single match for "IT" with its null Location, the empty result for null and for an unknown department, and the three records from getAllEmployees with their null fields. A second fixture with only complete records should confirm the results are identical to today's.

@@ -27,33 +27,38 @@
             public List<string> getDepartments()
             {
                 // The XML is read once when the service is constructed, so later edits to the file
-                // are not seen by this instance.
+                // are not seen by this instance. Employees without a Department element are left
+                // out instead of making the whole query throw.
                 var q = from emp in _empXml.Descendants("Employee")
-                        group emp by emp.Element("Department").Value into empGroup
-                        select empGroup.First().Element("Department").Value;
+                        let dept = (string)emp.Element("Department")
+                        where dept != null
+                        group emp by dept into empGroup
+                        select empGroup.Key;
                 return q.ToList();
             }
 
 
             /// <summary>
             /// The match is exact and case-sensitive; a null or unknown department gives an empty
-            /// list.
+            /// list. Employees without a Department element never match, and any other missing
+            /// child element leaves the matching property null instead of failing the call.
             /// </summary>
             public List<Employee> getEmployeeByDepartment(string Department) 
             {
-                // An Employee without a Department child makes the where clause throw before any
-                // filtering.
+                // An Employee without a Department child is skipped rather than compared, so a
+                // null Department argument still matches nobody.
                 var q = from emp in _empXml.Descendants("Employee")
-                        where emp.Element("Department").Value == Department
+                        let dept = (string)emp.Element("Department")
+                        where dept != null && dept == Department
                         select new Employee 
                         {
-                            // All five child elements are required; any missing one throws while
-                            // the list is built.
-                            Id = emp.Element("ID").Value,
-                            Department = emp.Element("Department").Value,
-                            FirstName = emp.Element("FirstName").Value,
-                            LastName = emp.Element("LastName").Value,
-                            Location = emp.Element("Location").Value
+                            // Missing child elements leave the matching property null rather than
+                            // throwing while the list is built.
+                            Id = (string)emp.Element("ID"),
+                            Department = dept,
+                            FirstName = (string)emp.Element("FirstName"),
+                            LastName = (string)emp.Element("LastName"),
+                            Location = (string)emp.Element("Location")
                         };
                 return q.ToList();
             }
@@ -63,11 +68,13 @@
                 var q = from emp in _empXml.Descendants("Employee")
                         select new Employee
                         {
-                            Id = emp.Element("ID").Value,
-                            Department = emp.Element("Department").Value,
-                            FirstName = emp.Element("FirstName").Value,
-                            LastName = emp.Element("LastName").Value,
-                            Location = emp.Element("Location").Value
+                            // Missing child elements leave the matching property null rather than
+                            // throwing while the list is built.
+                            Id = (string)emp.Element("ID"),
+                            Department = (string)emp.Element("Department"),
+                            FirstName = (string)emp.Element("FirstName"),
+                            LastName = (string)emp.Element("LastName"),
+                            Location = (string)emp.Element("Location")
                         };
                 return q.ToList();
 
